SystemException shows only the two ends of an exception's cause chain: the direct inner exception and the innermost one. Callers that work through the numbered dispatch members have to step through everything in between by hand, and HResult, the code they can most easily test, covers only the outer exception. Let a caller ask how many inner exceptions there are, fetch the exception at a given position, and find the position of the first one carrying a given HResult, optionally starting further down. A missing exception or code should give a clear empty answer, and a negative position should be rejected. Existing members and their dispatch numbers must stay as they are.

The wrapper forwards each question about causes to the held exception. InnerException goes one step down and GetBaseException goes all the way to the end. HResult reads the code of the held exception alone. Each of these is right on its own terms, but together they leave the middle of a longer chain without a direct answer. The exception that explains a failure is often there, beneath a general outer error and above some low-level detail.

Take a held System.SystemException whose inner exception is an InvalidOperationException, which wraps a FileNotFoundException, which in turn wraps a plain System.Exception. Today InnerException gives the InvalidOperationException, GetBaseException gives the plain exception, and HResult gives -2146233087, the default code of the outer one. None of the three mentions the missing file. The caller has to fetch InnerException, ask that wrapper for its own inner exception, and keep going, probably with a dispatch call and a new wrapper object at each step.

The chain is best walked inside the wrapper, where it is a simple loop over System.Exception references. I add three public members. InnerExceptionCount says how many exceptions lie below the held one, GetExceptionAt returns the exception at a depth, and IndexOfHResult returns the depth of the first exception with a given code. In the example the count is 3, IndexOfHResult(-2147024894) gives 2 for the file-not-found code, and GetExceptionAt(2) returns the FileNotFoundException, wrapped.

Depth 0 is the held exception, not its first inner one. That way a search covers the outer exception as well, and every depth the search returns can go straight into GetExceptionAt. It also makes InnerExceptionCount the last valid depth, so a loop from 0 to the count visits everything. The count leaves out the held exception because its name speaks of inner exceptions, and 0 then coincides with InnerException being null.

I considered having the search return the matching exception itself. That saves one call in the simple case, but it loses the position, and a chain can easily carry the same code twice, for instance when one plain System.SystemException wraps another. With a depth in hand the caller continues from the next position through the optional startDepth argument, which defaults to 0. Matching on HResult instead of on a type suits this interface too, since a number is easier to pass through dispatch than a type. The limitation is that classes sharing a code cannot be told apart, so a caller who cares has to look at the exception it gets back.

Running off the end is an ordinary outcome, so it gets a quiet answer. GetExceptionAt(4) in the example is null, and IndexOfHResult returns -1 both when no code matches and when startDepth lies past the last exception. A negative depth is a mistake by the caller and throws ArgumentOutOfRangeException. This also catches someone who passes an unchecked -1 from a failed search into GetExceptionAt, where a silent null would hide the slip. The check sits in one private helper, ExceptionAt, which both methods use, so the parameter name in the exception reads depth in either case.

That exception type has to be written as System.ArgumentOutOfRangeException. The unqualified name Exception in this class means the wrapper, as the casts on InnerException and GetBaseException show, and the same probably holds for other exception names. For the same reason the loops declare System.Exception explicitly. Returning through the (Exception) cast is the pattern InnerException already uses for a value that may be null, so a null from the walk needs no handling of its own.

The walk follows InnerException only. An AggregateException further down can hold several causes, and just its first one lies on this path. Covering the others would turn a depth into a position in a tree and the numbering would lose its plain meaning, so I keep to the single line of links and say so in the comment on the search.

Dispatch numbers are a contract with callers, so nothing existing is renumbered. The last number in use is 21, on AsClrObject, and the new members take 22 to 24. I place each beside the older member it relates to, which breaks the numeric order in the source, so the header comment says where those numbers belong. Other wrappers in the program accept or hand out SystemException, and purely additional members leave them working. It still has to be checked whether any class deriving from this one already uses those numbers.

Tests should build the four-level chain and pin the count at 3, every depth from 0 to 3, and null at depth 4. For the search they should cover a match on the held exception, a match in the middle, a repeated code found again from the next depth, and -1 for an absent code. An exception with no inner one should give a count of 0, and a negative depth should throw from both methods.

@@ -4,7 +4,8 @@
  * own. Reads and writes go to the held exception, and object results are wrapped again, so Data
  * comes back as the Collections.IDictionary wrapper and TargetSite as the Reflection.MethodBase
  * wrapper. Implicit conversions link the wrapper with System.SystemException and ClrObject in both
- * directions.
+ * directions. Dispatch numbers 22 to 24 read the InnerException chain by depth, and those members
+ * stand beside the older ones they relate to.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +114,24 @@
         public Exception InnerException => (Exception) _SystemException.InnerException;
 
         /// <summary>
+        /// Counts the exceptions below the held one, so it is 0 when InnerException is null and
+        /// otherwise the greatest depth at which GetExceptionAt finds an exception.
+        /// </summary>
+        [DispId(22)]
+        public int InnerExceptionCount
+        {
+            get
+            {
+                int count = 0;
+                for (System.Exception current = _SystemException.InnerException; current != null; current = current.InnerException)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
         /// TargetSite and StackTrace stay null on an exception that was created but never thrown,
         /// which is the state right after the message constructors.
         /// </summary>
@@ -148,12 +167,40 @@
         public int HResult => _SystemException.HResult;
 
         /// <summary>
+        /// Returns the depth of the first exception at or below startDepth that has the given
+        /// HResult, or -1 when there is none. Depth 0 is the held exception. Only InnerException
+        /// links are followed, so further causes of an AggregateException are not searched.
+        /// </summary>
+        [DispId(23)]
+        public int IndexOfHResult(int hResult, int startDepth = 0)
+        {
+            int depth = startDepth;
+            for (System.Exception current = ExceptionAt(startDepth); current != null; current = current.InnerException)
+            {
+                if (current.HResult == hResult)
+                {
+                    return depth;
+                }
+                depth++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Follows the InnerException links to the innermost exception, and returns the held
         /// exception itself when it has no inner one.
         /// </summary>
         [DispId(8)]
         [CanBeNull]
         public Exception GetBaseException() => (Exception) _SystemException.GetBaseException();
+
+        /// <summary>
+        /// Returns the held exception for depth 0, its InnerException for depth 1 and so on, and
+        /// null past the end of the chain. A negative depth throws ArgumentOutOfRangeException.
+        /// </summary>
+        [DispId(24)]
+        [CanBeNull]
+        public Exception GetExceptionAt(int depth) => (Exception) ExceptionAt(depth);
 
 
         [DispId(9)]
@@ -230,5 +277,21 @@
 
         [DispId(21)]
         public ClrObject AsClrObject() => _SystemException.AsClrObject();
+
+        /// <summary>
+        /// The unwrapped walk behind GetExceptionAt and IndexOfHResult.
+        /// </summary>
+        [CanBeNull]
+        private System.Exception ExceptionAt(int depth)
+        {
+            if (depth < 0) throw new System.ArgumentOutOfRangeException(nameof(depth));
+
+            System.Exception current = _SystemException;
+            for (int i = 0; i < depth && current != null; i++)
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
     }
 }
